The input icons asset is awkward to work with in the editor. The menu path constant is declared but no menu opens the asset. The routine that builds one entry per device and action cannot be run from the inspector, and if it were, it would silently wipe every sprite already assigned. The cleanup entry has a raw method name as its label and gives no feedback. The fields have no tooltips. I want the asset reachable from the editor menu, both maintenance actions usable with clear labels, a confirmation before the destructive rebuild, a short result message after cleanup, and undo for both.

The database is a ScriptableObject whose serialized `Items` list holds one `InputIconGroupData` per device, and each group holds `InputIconData` entries pairing an action with a sprite. At runtime only `GetIcon` matters, and callers such as the UI icon component use it to set an image sprite for the current device. Everything else in the class exists for whoever fills the asset in the editor, and that side is where the rough edges are.

First, `MenuName` is declared as "This is the Police/Data/Input Icons..." but nothing near it uses it. Judging by the name and the trailing ellipsis, it was meant to be a menu entry that brings up this asset. Today someone looking for the database has to find it in the project window by name. A small editor-only static method marked with `UnityEditor.MenuItem(MenuName)` that selects and pings `Instance` fixes that. Using `Instance` is deliberate: it goes through the same load-or-create path the runtime uses, so the menu never opens a different copy.

Second, `GenerateItems` is private and has no `ContextMenu` attribute, unlike `RemoveUnusedActionIcons`. Without that attribute, there is no way to trigger it from the inspector. Its own comment says it replaces any existing lists and that every entry it creates has a null Icon. That makes it the most destructive action in the class. If I only add the attribute, one misclick in the context menu would drop every assigned sprite without a word. So the exposure has to come with a confirmation dialog.

I show the dialog only when there is something to lose, meaning `Items` is non-null and has at least one group. On a fresh asset the rebuild goes ahead without asking. If the user cancels, the method returns before touching anything. If they confirm, I call `Undo.RecordObject` before `Items` is reassigned, so the dialog can honestly say the rebuild can be undone. At the end I call `EditorUtility.SetDirty` so the rebuilt lists are saved with the asset and not only held in memory.

Third, `RemoveUnusedActionIcons` shows in the context menu as "RemoveUnusedActionIcons", the raw identifier. It also gives no sign of whether it did anything. I relabel it "Remove Unused Action Icons" and count removals with a local `removed` that goes up next to the existing `RemoveAt` and `iconIndex--`. When the loops finish, a dialog reports either how many axis or None entries were removed or that none were found. It gets the same `Undo.RecordObject` before the loops and `SetDirty` after. Any of those entries may have had a sprite assigned by hand, so undo is worth having here too.

To make the count concrete: with three device groups that each still contain an entry for `InputActions.Horizontal` and one for `InputActions.None`, the current method removes six entries and says nothing. The new one removes the same six and then reports "Removed 6 entries for axis actions or None." Run again on the same asset, the current method again does nothing visible. The new one says no such entries were found, which is what someone checking the asset wants to know.

For the rebuild, take an asset whose `Items` already holds one group per device with sprites filled in. Today the rebuild cannot be reached from the inspector at all. Afterwards it appears as "Generate Items", and choosing it asks "Regenerate input icons?". Cancel leaves every sprite in place. Regenerate rebuilds the lists with null icons, and one undo brings the old lists back. If `Items` is empty or null, no dialog appears and the lists are built straight away.

Fourth, the serialized fields have no tooltips. I add `Tooltip` attributes to `Items`, to `Device` and `Icons` on the group class, and to `Action` and `Icon` on the entry class. The tooltip for `Action` notes that axis actions and None are left out, because the two switch statements in the class skip exactly those. The tooltip for `Items` points out that only the first group per device is used, because `GetIcon` breaks out of the loop after the first matching group. Both are things an editor user cannot tell from the inspector and can easily get wrong by adding a second group for the same device. The tooltips only repeat what the code already does.

I considered adding a display name string to the entry classes, so list elements show the action instead of "Element 0". That would add a field to the serialized data and change what the asset stores, so I leave it out. Tooltips are attributes only and change nothing on disk. I also considered a custom inspector in a separate editor file. That goes well beyond this file, and the built-in context menu is enough for two maintenance actions.

All the UnityEditor calls (`MenuItem`, `Selection`, `EditorGUIUtility.PingObject`, `EditorUtility.DisplayDialog`, `EditorUtility.SetDirty`, `Undo.RecordObject`) go inside `#if UNITY_EDITOR` blocks with fully qualified names. I add no `using UnityEditor;`, because that would break player builds. `ContextMenu` and `Tooltip` live in UnityEngine, so they stay outside the guards. In a build, `GenerateItems` and `RemoveUnusedActionIcons` are still compiled and behave exactly as they do now. The `removed` counter is then just incremented and never shown, which is harmless.

Callers are unaffected. `GetIcon`, `Instance`, `Items` and the two data classes keep their names, types and behaviour, and the lookup loop stays as it is. The extension method and the UI icon component get the same sprite, or the same null, as before. The serialized layout of the asset stays the same, because attributes add no serialized data.

A test should check three things. Running the cleanup on groups containing `Horizontal` and `None` entries leaves only non-axis actions, in their original order, and reports the right count. Cancelling the rebuild leaves `Items` untouched. Confirming it leaves one group per `InputDevices` value with null icons and no entries for the nine skipped actions. The dialogs are editor-only, so in practice these checks belong in an editor test, or in a manual check of the context menu and the undo history.

@@ -15,10 +15,21 @@
 {
     private static InputIconsDatabase instance = null;
 
+    [Tooltip("One group per input device. Only the first group found for a device is used when looking up icons.")]
     public List<InputIconGroupData> Items;
 
     private const string AssetName = "InputIconsDatabase";
     private const string MenuName = "This is the Police/Data/Input Icons...";
+
+#if UNITY_EDITOR
+    [UnityEditor.MenuItem(MenuName)]
+    private static void SelectDatabase()
+    {
+        var database = Instance;
+        UnityEditor.Selection.activeObject = database;
+        UnityEditor.EditorGUIUtility.PingObject(database);
+    }
+#endif
 
     /// <summary>
     /// Only the first group whose Device matches is searched; if it has no entry for the action,
@@ -46,8 +57,21 @@
         return null;
     }
 
+    [ContextMenu("Generate Items")]
     private void GenerateItems()
     {
+#if UNITY_EDITOR
+        if (Items != null && Items.Count > 0 &&
+            !UnityEditor.EditorUtility.DisplayDialog(
+                "Regenerate input icons?",
+                "This replaces every device group and clears all sprites already assigned. You can undo it afterwards.",
+                "Regenerate",
+                "Cancel"))
+            return;
+
+        UnityEditor.Undo.RecordObject(this, "Generate Input Icons");
+#endif
+
         var devices = Enum.GetValues(typeof(InputDevices));
         var actions = Enum.GetValues(typeof(InputActions));
 
@@ -86,11 +110,20 @@
 
             Items.Add(group);
         }
+
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
     }
 
-    [ContextMenu("RemoveUnusedActionIcons")]
+    [ContextMenu("Remove Unused Action Icons")]
     private void RemoveUnusedActionIcons()
     {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Remove Unused Action Icons");
+#endif
+
+        int removed = 0;
         for (int iconGroupIndex = 0; iconGroupIndex < Items.Count; iconGroupIndex++)
         {
             var iconGroup = Items[iconGroupIndex];
@@ -112,10 +145,21 @@
                         // Stepping back after RemoveAt keeps the element that moved into this slot
                         // from being skipped.
                         iconIndex--;
+                        removed++;
                         break;
                 }
             }
         }
+
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+        UnityEditor.EditorUtility.DisplayDialog(
+            "Input icons",
+            removed > 0
+                ? string.Format("Removed {0} entries for axis actions or None.", removed)
+                : "No entries for axis actions or None were found.",
+            "OK");
+#endif
     }
 
     public static InputIconsDatabase Instance
@@ -133,13 +177,17 @@
 [Serializable]
 public class InputIconGroupData
 {
+    [Tooltip("Device these icons are shown for.")]
     public InputDevices Device;
+    [Tooltip("Icon for each action on this device.")]
     public List<InputIconData> Icons;
 }
 
 [Serializable]
 public class InputIconData
 {
+    [Tooltip("Action this icon represents. Axis actions and None are not listed.")]
     public InputActions Action;
+    [Tooltip("Sprite shown for the action. Leave empty to show no icon.")]
     public Sprite Icon;
 }
